Several sections of the bridge demo print values that the native call may never have written. When that happens the output looks like a genuine result. Port Z0 and the segment frequency ranges print 0. The raw-data outputs print whatever bytes the allocator returned. A connector-mating answer can simply repeat the previous call's answer. On top of that, the cal-method section passes a parameters block whose point count is never set.

Every printed out-value should start from a known state, so that "not written" is recognisable in the output. The inputs the demo hands over should be fully defined.

The demo's job is to show what each Module1 call hands back. Several sections assume the call writes every out-value it is given. If a call reports failure, or simply leaves an argument alone, the printed line becomes misleading, and what it shows depends on where the storage came from.

Two kinds of storage are involved. Stack locals such as z0, low and high are zero-initialized by C# by default, so an unwritten value prints as 0. For a port impedance or a frequency edge, 0 reads like a real, if odd, answer. Blocks from NativeCaller.Alloc are the other kind. The file itself says that NumberOfPoints "keeps whatever bytes the allocator returned", so allocator memory is not cleared. The three 48-byte output blocks in RawData therefore start with unspecified contents. If GetRawData returns false, or fills only some points, the "A:/B:/C:" lines print leftover bytes formatted with four decimals.

The same comment points at a second problem, on the input side. In CalMethodsAndEditing only NumberOfPorts is set on the parameters block. GetValidatedListOfCalMethods and GetAdapterRemovalBaseConnections then receive an arbitrary point count, so the cal-method list and the adapter-removal bases can vary between runs for no visible reason. NewManager already sets both fields to 2 ports and 201 points. The fix here is just to set NumberOfPoints to 201 as well, so this block matches the managers it is used with, and to replace the comment that describes the gap.

For the double out-values I want a sentinel that no real answer can take, and double.NaN is the obvious one. Under "F4", and in the default ToString used by the Z0 and range lines, it prints as NaN. z0 becomes double.NaN instead of a bare declaration. The old comment about taking &z0 makes way for one explaining the sentinel. low and high are declared as NaN. They are also reset to NaN before the second GetFrequencyRange call on the list. Without that reset, a list call that writes nothing would print the single segment's range and pass it off as the list's. In RawData each output block gets all six doubles set to NaN right after allocation, before GetRawData runs.

I considered zeroing the blocks or printing the values only when the call returns true. Zero has the same problem as today, because it is indistinguishable from a genuine zero. Gating on the return value would hide partially written outputs, and those are exactly what the demo should expose. NaN keeps every line printed and makes any unwritten slot stand out. The Segments section already does the equivalent with exact starting false, so this follows the file's own habit.

The bool in Connections cannot carry a NaN, and its problem is staleness rather than garbage. mates is shared across three ConnectorsMate calls and never reset, and the comment above it admits a non-writing call leaves the previous answer in place. If the 0/2 query fails, the Type-N line would echo the 0/1 answer. The return value of ConnectorsMate already means "connectors found", since the last line prints it under that label. So I reset mates before each query, keep the return value, and print mates only when the call found both connectors, with "not answered" otherwise. The last call, on index 5, still prints only its return value, so that line does not change.

Some examples. Say GetPortZ0(manager, 1, 2, &z0) returns false without writing z0. Today the line reads "port Z0 found: False, 0". Afterwards it reads "port Z0 found: False, NaN". Say GetRawData leaves the third point of output A unwritten. Today that point prints whatever the allocator left there. Afterwards it prints "(NaN, NaN)", while the points that were written keep their computed values. For connectors, suppose the first query answers True and the second returns false without writing. Today the second line shows True. Afterwards it shows "not answered".

Where the native side already writes every out-value, the printed text is the same as now. The sentinels are overwritten before they are read, because each call runs before its value is read as an argument, as the existing comments already point out. The only line whose text can change in the success case is the pair of connector lines, and only when the call reports a connector as missing. The cal-method and adapter-removal output may change, since the call now receives 201 points instead of unspecified bytes. That change is the intended one.

Other comments need mending along the way: the parameters comment in CalMethodsAndEditing, the z0 comment, and the mates comment, since each describes behaviour that no longer holds. The header comment still holds, because no allocated block is freed.

To pin this down, a check could run the demo against a stub bridge whose GetPortZ0, GetFrequencyRange, GetRawData and ConnectorsMate return false without touching their out-arguments. It would assert that the relevant lines show NaN or "not answered", and never 0, a previous answer, or random digits. A second stub that writes everything should reproduce today's output exactly, apart from whatever the now-defined point count changes in the cal-method list.

@@ -194,9 +194,9 @@
 		Console.WriteLine("COM object back: " + (Marshal.GetObjectForIUnknown((IntPtr)back) == library));
 		Module1.SetMMS4LibObject(manager, (IUnknown*)null);
 		Console.WriteLine("COM object after null: " + (Module1.GetMMS4LibObject(manager) == null));
-		double z0;
-		// Taking &z0 makes z0 definitely assigned. GetPortZ0 runs before z0 is read, so the
-		// printed value is whatever the call left there.
+		// z0 starts as NaN, so a call that leaves it unwritten prints NaN rather than a 0 that
+		// looks like a real impedance. GetPortZ0 runs before z0 is read as an argument.
+		double z0 = double.NaN;
 		Console.WriteLine("port Z0 found: {0}, {1}", Module1.GetPortZ0(manager, 1, 2, &z0), z0);
 	}
 
@@ -204,9 +204,11 @@
 	{
 		Console.WriteLine("== cal methods and connection-list editing");
 		ErrorCorrectionManagerRef* manager = NewManager("Port 1", "Port 2");
-		// Only NumberOfPorts is set. NumberOfPoints keeps whatever bytes the allocator returned.
+		// Both fields are set, matching the managers built by NewManager, so the cal-method and
+		// adapter-removal queries never see whatever bytes the allocator returned.
 		CalibrationParameters_t* parameters = NativeCaller.Alloc<CalibrationParameters_t>(8u);
 		parameters->NumberOfPorts = 2;
+		parameters->NumberOfPoints = 201;
 		// An empty native vector is filled by the call, then read back with ToManagedArray.
 		StringVector* methods = NativeCaller.Vector<StringVector>();
 		Module1.GetValidatedListOfCalMethods(manager, parameters, NativeCaller.Strings("Port 1", "Port 2"), 1, methods);
@@ -252,7 +254,17 @@
 		{
 			f[channel] = 1e9 * (channel + 1);
 		}
+		// The output blocks come from the allocator with unspecified contents. Every double is set
+		// to NaN first, so a point GetRawData does not write prints as NaN rather than leftover
+		// bytes.
 		double*[] outputs = { NativeCaller.Alloc<double>(48u), NativeCaller.Alloc<double>(48u), NativeCaller.Alloc<double>(48u) };
+		for (int output = 0; output < 3; output++)
+		{
+			for (int slot = 0; slot < 6; slot++)
+			{
+				outputs[output][slot] = double.NaN;
+			}
+		}
 		// The first argument is null and the count is 3, matching the three pairs in each input
 		// and output block.
 		bool done = Module1.GetRawData(null, 3, (NativeComplex*)channels[0], (NativeComplex*)channels[1], (NativeComplex*)channels[2], (NativeComplex*)channels[3],
@@ -275,7 +287,9 @@
 		// tolerance.
 		FrequencySegmentRef* segment = Module1.Construct(NativeCaller.Alloc<FrequencySegmentRef>(4u), 1e9, 3e9, 3);
 		FrequencySegmentRef* listed = Module1.Construct(NativeCaller.Alloc<FrequencySegmentRef>(4u), NativeCaller.Doubles(1e9, 2e9, 3e9));
-		double low, high;
+		// Both range ends start as NaN and are reset before each GetFrequencyRange, so an end the
+		// call leaves unwritten prints as NaN instead of 0 or the previous segment's value.
+		double low = double.NaN, high = double.NaN;
 		Module1.GetFrequencyRange(segment, &low, &high);
 		Console.WriteLine("points {0}, edges {1} .. {2}, range {3} .. {4}, value at 1: {5}", Module1.GetNumberOfPoints(segment),
 			Module1.GetStartFrequency(segment), Module1.GetStopFrequency(segment), low, high, Module1.GetFrequency(segment, 1));
@@ -290,6 +304,8 @@
 		// Appends a logarithmic segment of 5 points from 4e9 to 6e9, so the list holds 3 + 5 = 8
 		// points if counts add.
 		Module1.AddSegment(list, Module1.Construct(NativeCaller.Alloc<FrequencySegmentRef>(4u), 4e9, 6e9, 5, FrequencySegmentRef.EMSegmentType.Logarithmic));
+		low = double.NaN;
+		high = double.NaN;
 		Module1.GetFrequencyRange(list, &low, &high);
 		Console.WriteLine("list: {0} segments, {1} points, range {2} .. {3}, value at 4: {4}", Module1.GetNumberOfSegments(list), Module1.GetNumberOfPoints(list), low, high, Module1.GetFrequency(list, 4));
 		FrequencySegmentListRef* assigned = Module1.Construct(NativeCaller.Alloc<FrequencySegmentListRef>(4u));
@@ -308,13 +324,15 @@
 		// Three connector names, so valid indices are 0 to 2. Index 5 in the last call is outside
 		// them, and its return value is printed.
 		Module1.SetConnectors(connection, NativeCaller.Strings("3.5 mm male", "3.5 mm female", "Type-N female"));
-		// mates is not reset between calls, so a call that does not write it leaves the previous
-		// answer in place.
+		// mates is reset before every call and printed only when the call reports both connectors
+		// found, so an answer the call never wrote is not shown as a result.
 		bool mates = false;
-		Module1.ConnectorsMate(connection, 0, 1, &mates);
-		Console.WriteLine("3.5 mm male with 3.5 mm female: " + mates);
-		Module1.ConnectorsMate(connection, 0, 2, &mates);
-		Console.WriteLine("3.5 mm male with Type-N female: " + mates);
+		bool found = Module1.ConnectorsMate(connection, 0, 1, &mates);
+		Console.WriteLine("3.5 mm male with 3.5 mm female: " + (found ? mates.ToString() : "not answered"));
+		mates = false;
+		found = Module1.ConnectorsMate(connection, 0, 2, &mates);
+		Console.WriteLine("3.5 mm male with Type-N female: " + (found ? mates.ToString() : "not answered"));
+		mates = false;
 		Console.WriteLine("connector 5 found: " + Module1.ConnectorsMate(connection, 0, 5, &mates));
 	}
 
